The item list view's code-behind spells things out the long way even though the right namespaces are already imported. Types appear fully qualified (the arrow keys, `Uri`, `UriKind`, `EventArgs`, the generated-code attribute, the application type, the system events class). Event handlers are wrapped in explicit delegate constructors. One selection handler is an inline anonymous delegate, while its sibling is a named method. The class should read consistently and plainly, with unchanged behaviour: the same keys swallowed, the same panels refreshed, and the same resource loaded.

This class is a WPF user control whose code-behind holds a handful of handlers plus the component-connector plumbing. The file already imports `System`, `System.CodeDom.Compiler`, `System.Windows`, `System.Windows.Controls` and `System.Windows.Input`. Many lines still name types by their full path anyway: `System.Windows.Input.Key.Left` and its three neighbours, `System.EventArgs`, `System.Uri`, `System.UriKind.Relative`, `System.Windows.Application`, and the `System.CodeDom.Compiler.GeneratedCode` attribute. The attribute is even written in full right next to `[DebuggerNonUserCode]` and `[EditorBrowsable(...)]`, which use the short form. The mix makes the reader wonder whether the long names are there to avoid a clash. They are not.

The second awkward habit is delegate construction. The constructor subscribes with `new EventHandler(this.OnDisplaySettingsChanged)`. `Connect` wires `PreviewKeyDown`, `SelectionChanged` and the header item's `Selected` through `new KeyEventHandler(...)`, `new SelectionChangedEventHandler(...)` and `new RoutedEventHandler(...)`. Method group conversion has produced exactly these delegates since C# 2. The wrapper repeats the event's type at every site and adds nothing.

The third is case 4 in `Connect`. The header item gets a named handler, `OnHeaderItemSelected`, which calls `this.HeaderPanel.frm()`. The footer item gets an inline `delegate (object sender, RoutedEventArgs args) { this.FooterPanel.fsd(); }`. The two cases do the same kind of thing, one for each panel, but read differently. The anonymous form also hides the handler from anyone looking for what reacts to footer selection. I want a named sibling, `OnFooterItemSelected`, placed next to `OnHeaderItemSelected` with the same signature and a body that makes the same single `fsd()` call. Case 4 then subscribes it by method group, just like case 3.

For `Microsoft.Win32.SystemEvents` I add `using Microsoft.Win32;` to the import block and write `SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;`. The other option is to keep the qualified name because it is used only once. But the point is one consistent style in the file, and that namespace brings in nothing whose name collides with the types used here, such as `UserControl`, `ListView` or `Key`.

I weighed going further, for example collapsing the four arrow-key `case` labels into a single pattern with `or`. That depends on a newer language version than the rest of the file shows any sign of. It would also change the shape of the switch rather than merely shortening names. So the switch keeps its four stacked labels, now written as `Key.Left`, `Key.Up`, `Key.Right`, `Key.Down`. `KeyEventArgs` is already used unqualified in the same method's signature, so `Key` clearly resolves to the same namespace.

Shortening `System.Windows.Application.LoadComponent` to `Application.LoadComponent` relies on nothing inside the `KioskShell` namespace being called `Application`. A name declared in the enclosing namespace would win over the imported one. WPF projects usually call their own type `App`, so this is probably safe, but it still has to be checked when building. The same holds, more remotely, for `Uri` and `Key`. `ResourceKeys` and the five panel types are the only other project types this file touches, and none of them collide.

What stays untouched matters as much. The resource locator is still built from `(string)ResourceKeys.rl(2096584915)` with a relative `UriKind`, so the same component is loaded. The `contentLoaded` guard, the `default` branch of `Connect`, and the cast-and-assign cases 2 and 5 through 9 keep their logic. Only case 2's subscription loses its delegate wrapper. `CreateHandlerDelegate` keeps its body; only its attribute gets the short form. No public or internal member is renamed. The new footer handler is private, so nothing outside the class can notice it.

Behaviourally, take a press of the Left arrow. Today `e.Key` equals `System.Windows.Input.Key.Left`, the switch matches, and `e.Handled` becomes true. Afterwards `e.Key` equals `Key.Left`, which is the same enum value, so `e.Handled` is still true. A press of Enter matches no label either way and leaves `e.Handled` as it was. For footer selection, when the `ListViewItem` wired under connection id 4 raises `Selected`, the anonymous delegate today calls `this.FooterPanel.fsd()` once. Afterwards `OnFooterItemSelected` calls the same method once on the same field. The sender and arguments are ignored in both versions.

One subtle difference is worth naming. The anonymous delegate, which uses only `this`, was compiled into a compiler-named instance method on the class, and the named handler is an ordinary instance method. Both bind to the same control instance, so the footer panel that gets refreshed is identical. The display-settings subscription still runs inside the constructor after `InitializeComponent`. It still calls `HeaderPanel.frm()` and `FooterPanel.fsd()` in that order, now through a handler whose parameter type is spelled `EventArgs`, which is the same `System.EventArgs`.

A test would focus on wiring, since the logic does not move. It should check four things. Raising `PreviewKeyDown` with each arrow key marks the event handled. Raising it with a non-arrow key does not. Selecting the header item refreshes the header panel. Selecting the footer item refreshes the footer panel exactly once. A check that `InitializeComponent` can be called twice without reloading the component guards the untouched `contentLoaded` flag. The rest is a compile-time matter: if any short name resolved to a different type, the build would fail rather than the behaviour drifting silently.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace KioskShell {
     public sealed class ItemListView : UserControl, IComponentConnector {
@@ -20,10 +21,10 @@
 
         public ItemListView() {
             this.InitializeComponent();
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnDisplaySettingsChanged);
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
         }
 
-        private void OnDisplaySettingsChanged(object sender, System.EventArgs args) {
+        private void OnDisplaySettingsChanged(object sender, EventArgs args) {
             this.HeaderPanel.frm();
             this.FooterPanel.fsd();
         }
@@ -36,53 +37,55 @@
             this.HeaderPanel.frm();
         }
 
+        private void OnFooterItemSelected(object sender, RoutedEventArgs args) {
+            this.FooterPanel.fsd();
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
-                case System.Windows.Input.Key.Left:
-                case System.Windows.Input.Key.Up:
-                case System.Windows.Input.Key.Right:
-                case System.Windows.Input.Key.Down:
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
                     e.Handled = true;
                     break;
             }
         }
 
         [DebuggerNonUserCode]
-        [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+        [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent() {
             if (this.contentLoaded) {
                 return;
             }
             this.contentLoaded = true;
-            System.Uri resourceLocater = new System.Uri((string)ResourceKeys.rl(2096584915), System.UriKind.Relative);
-            System.Windows.Application.LoadComponent(this, resourceLocater);
+            Uri resourceLocater = new Uri((string)ResourceKeys.rl(2096584915), UriKind.Relative);
+            Application.LoadComponent(this, resourceLocater);
         }
 
         [DebuggerNonUserCode]
-        [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+        [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         internal Delegate CreateHandlerDelegate(Type delegateType, string handler) {
             return Delegate.CreateDelegate(delegateType, this, handler);
         }
 
         [DebuggerNonUserCode]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+        [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         void IComponentConnector.Connect(int connectionId, object target) {
             switch (connectionId) {
                 case 1:
-                    ((ItemListView)target).PreviewKeyDown += new KeyEventHandler(this.OnPreviewKeyDown);
+                    ((ItemListView)target).PreviewKeyDown += this.OnPreviewKeyDown;
                     break;
                 case 2:
                     this.ItemList = (ListView)target;
-                    this.ItemList.SelectionChanged += new SelectionChangedEventHandler(this.OnItemListSelectionChanged);
+                    this.ItemList.SelectionChanged += this.OnItemListSelectionChanged;
                     break;
                 case 3:
-                    ((ListViewItem)target).Selected += new RoutedEventHandler(this.OnHeaderItemSelected);
+                    ((ListViewItem)target).Selected += this.OnHeaderItemSelected;
                     break;
                 case 4:
-                    ((ListViewItem)target).Selected += delegate (object sender, RoutedEventArgs args) {
-                        this.FooterPanel.fsd();
-                    };
+                    ((ListViewItem)target).Selected += this.OnFooterItemSelected;
                     break;
                 case 5:
                     this.HeaderPanel = (dje_z88JJHBT8YBFVBM7MQNW9YLWARRACJPL7NEAM4LL4_ejd)target;
